DrGroupQuad can only be filled from, or written to, a complete set of seven values in the fixed column order. Text with the R and S integration orders the other way round is accepted and silently exchanges them, and a row holding only some of the settings has no supported way in. Let callers pass the column names they have, in any order, when constructing, reading or writing a record, for both string arrays and data rows. Settings not named keep their values. When reading, unknown or repeated names and mismatched lengths must raise an ArgumentException before the record changes; writing also rejects unknown names. Existing calls behave as now.

The record has one idea of layout: the order of DbColumnNames. SetFrom takes a string array and reads it by position, ConvertToStrings produces the same positions, and the DataRow overloads go through that array. That is sound as long as whoever supplies the strings has all seven and has them in this order. Nothing in the signatures lets a caller say otherwise.

The weak point is that indices 1 to 6 are all integers. A value in the wrong slot still parses, so a wrong order is not an error but a wrong record. RIntegrationOrder and SIntegrationOrder are the worst pair, because they sit next to each other and plausible values for one are plausible for the other.

Take text whose columns run Name, NoOfNodes, MaterialModel, SIntegrationOrder, RIntegrationOrder, ConstitutiveModel, MaxNoOfPoints, with the values Q1, 4, 1, 3, 2, 0, 5. Today only the values can be passed, so index 3 goes to RIntegrationOrder and index 4 to SIntegrationOrder: R becomes 3 and S becomes 2, the reverse of what the text says. With the names passed alongside, "3" lands at the index of SIntegrationOrder and "2" at that of RIntegrationOrder, giving S 3 and R 2.

The other need is a partial set. Suppose a record holds Q1, 4, 1, 2, 2, 0, 5 and I only want to set the S order to 3. At present I have to build all seven strings myself, or assign the property and bypass the string path. With a column list holding just SIntegrationOrder and a value list holding just "3", the current strings are taken, index 4 is replaced, and the whole array is read back, so the other six settings keep what they had.

I considered a switch over the column name that assigns each property directly. It would work, but it would be a second mapping from columns to properties beside the positional one, and the two could drift apart when a column is added. Rearranging the incoming values into DbColumnNames order and handing them to the existing SetFrom keeps one parsing path. The price is that unnamed settings make a trip through strings and back. The integers should survive that, and Name probably does too, since the DataRow overloads already rely on the same strings in both directions; a Name that was never set is the one case worth checking.

Validation belongs in the reading overload, because its purpose is to stop silent mistakes. Unequal lengths mean the names and values cannot be paired. A name outside DbColumnNames is most likely a typing error, and ignoring it would leave a setting unset without a word. A name given twice deserves the same treatment: writing RIntegrationOrder twice where the second should be S is exactly the slip this feature is meant to expose, and letting the last one win would hide it. All three raise ArgumentException while only a temporary array has been touched, so the record is still as it was. A value that is not a number is a different matter: it reaches the existing positional read and meets whatever that does today.

I match names exactly, case included, and say so in the comment on DbColumnNames. That array is already public and is what the database class hands out as its column names, so callers have the right spelling to hand. Looser matching would need its own rule for repeats that differ only in case, which buys little here.

For symmetry the writing side takes a column list as well. ConvertToStrings with names picks each value out of the full array in the requested order, and ConvertTo with a row and names passes that to DrRecord.ToRow together with the same list. An unknown name fails there too, since both directions share one lookup. Repeats are harmless when writing, because the same value is simply produced twice, so I leave them alone. I keep the insert and update statements out of this: a partial update depends on how the statement picks its key column, and that is a separate decision.

Compatibility is simple because everything new is an overload with a different number of arguments. The database class constructs records from a single DataRow and the form copies one with the GroupQuad constructor; both keep resolving to the same constructors. The array and the exception type need the System namespace imported. The opening comment describes reading and writing purely in terms of the fixed order, so it should mention the named form as well.

Tests should pin the exchanged R and S example with distinct values, since equal ones would prove nothing. They should also cover the single-column case with the other six settings compared, a new record built from a subset, and a row that lacks the unnamed columns. For each rejected input, the test should confirm both the exception and that the record is unchanged. Finally, a write with names in reverse order should return the values in reverse, and an empty list should read as no change and write as an empty array.

@@ -2,8 +2,11 @@
  * Persists a GroupQuad, a name and six integer settings, in the GroupQuad table. SetFrom reads the
  * values and ConvertToStrings writes them in DbColumnNames order, and the DataRow overloads
  * convert through that string array. GetInsertStmt and GetUpdateStmt build SQL from the table
- * name, the column names and the same strings.
+ * name, the column names and the same strings. The overloads that take a column list work with
+ * those columns only, in the order of the list, and rearrange the values to or from
+ * DbColumnNames order.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using com.solvetix.Objects;
@@ -17,7 +20,8 @@
     public class DrGroupQuad : GroupQuad, IDrHasName
     {
         /// <summary>
-        /// Seven columns: index 0 is Name, and indices 1 to 6 are integers.
+        /// Seven columns: index 0 is Name, and indices 1 to 6 are integers. A column list given to
+        /// the overloads below uses these names, case included, in any order.
         /// </summary>
         public static string[] DbColumnNames = { "Name", "NoOfNodes", "MaterialModel", "RIntegrationOrder", "SIntegrationOrder", "ConstitutiveModel", "MaxNoOfPoints" };
 
@@ -25,6 +29,8 @@
         public DrGroupQuad(GroupQuad o) : base(o) { }
         public DrGroupQuad(DataRow dr) { SetFrom(dr); }
         public DrGroupQuad(string[] strs) { SetFrom(strs); }
+        public DrGroupQuad(DataRow dr, string[] columns) { SetFrom(dr, columns); }
+        public DrGroupQuad(string[] columns, string[] strs) { SetFrom(columns, strs); }
 
         #region Table
         /// <summary>
@@ -43,6 +49,31 @@
             ConstitutiveModel = r.Int();
             MaxNoOfPoints = r.Int();
         }
+        /// <summary>
+        /// Sets only the named columns; strs[i] is the value of columns[i].
+        /// </summary>
+        public void SetFrom(string[] columns, string[] strs)
+        {
+            if (columns.Length != strs.Length)
+                throw new ArgumentException("GroupQuad has " + columns.Length + " columns but " + strs.Length + " values");
+            // Start from the present values, so that a column that is not named keeps its own.
+            string[] row = ConvertToStrings();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int index = ColumnIndex(columns[i]);
+                if (Array.IndexOf(columns, columns[i]) != i)
+                    throw new ArgumentException("Repeated GroupQuad column: " + columns[i]);
+                row[index] = strs[i];
+            }
+            SetFrom(row);
+        }
+        /// <summary>
+        /// Sets only the named columns; the row need not have the others.
+        /// </summary>
+        public void SetFrom(DataRow dr, string[] columns)
+        {
+            SetFrom(columns, DrRecord.ToStrings(dr, columns));
+        }
         public void SetFrom(DataRow dr)
         {
             // A row is parsed only through the string overload, so both kinds of input follow the
@@ -52,6 +83,10 @@
         public void ConvertTo(DataRow dr)
         {
             DrRecord.ToRow(dr, DbColumnNames, ConvertToStrings());
+        }
+        public void ConvertTo(DataRow dr, string[] columns)
+        {
+            DrRecord.ToRow(dr, columns, ConvertToStrings(columns));
         }
         public string[] ConvertToStrings()
         {
@@ -64,6 +99,24 @@
                 .Add(ConstitutiveModel)
                 .Add(MaxNoOfPoints)
                 .ToArray();
+        }
+        /// <summary>
+        /// The values of the named columns only, in the order of the list.
+        /// </summary>
+        public string[] ConvertToStrings(string[] columns)
+        {
+            string[] row = ConvertToStrings();
+            string[] strs = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                strs[i] = row[ColumnIndex(columns[i])];
+            return strs;
+        }
+        private static int ColumnIndex(string column)
+        {
+            int index = Array.IndexOf(DbColumnNames, column);
+            if (index < 0)
+                throw new ArgumentException("Unknown GroupQuad column: " + column);
+            return index;
         }
         public string GetTableName()
         {
